DropMoney turns a payout into as many coins as the amount divided by the coin value, with no ceiling. A large payout, or several close together, can put far more live physics coins in the scene than the 50 prepared by PreLoading, and the paced drop drags on. Keep the number of coins near an adjustable limit, 50 by default, which also sets how many are preloaded. When a payout does not fit, make its coins worth more. Always pay the full amount, in at least one coin. A coin value below one, which today never finishes, should pay out too.

DropMoney cuts an amount into pieces of at most coin_per_money and calls DropCoin for each piece. The only thing that decides how many coins appear is the ratio between the two numbers the caller passes. Nothing in either branch looks at how many coins are already out, or at how many are still to come from earlier calls.

That matters because every piece becomes its own ItemDrop3D object, which is launched with a force and a torque. PreLoading prepares 50 of them, which reads as the expected working set. A payout of 10000 with a coin value of 100 asks for 100 coins, so once the prepared ones are used up the rest are most likely instantiated in the middle of play.

The paced branch has a second cost. Each coin is followed by a WaitForSeconds of coroutine_wait_time, 0.01 by default, and a coroutine cannot resume more than once per frame. A hundred coins therefore need about a hundred frames, longer on a slow machine. Each call also starts its own coroutine, so several payouts pour out side by side without knowing about one another.

The rule game code calls this with the defender's transform, its position, an amount of gold and a coin value, and it uses no result. The signature can stay, and the promise to keep is that the coins handed out add up to the gold passed in. How many coins carry that gold is a matter of presentation, so that is the part I am free to bend.

The first alternative is to hold coins back until others have been picked up. It gives a hard limit, but a payout could then hang for as long as nobody collects, and a scene change would discard what is waiting. The second is to add the surplus to a coin that is already lying there. I reject that because a live coin may already be in the middle of being collected, and I would have to check how ItemDrop3D uses its money before trusting it. Raising the value of new coins needs neither assumption.

So I work out the coin value once, when DropMoney is called. The room is max_coin_count minus the coins in drop_items minus the coins still owed by unfinished payouts. If the payout fits at the requested value, that value is used unchanged. Otherwise the value becomes the amount divided by the room, rounded up, which guarantees that the payout needs no more coins than there is room for.

Counting owed coins is essential in the paced branch. Without it, two large payouts in the same frame would each see an almost empty field and both plan for the full limit. I keep the unfinished payouts in pending_batches and derive the owed number from their remaining money, instead of maintaining a separate counter that could drift. When a coin leaves a batch, the owed count falls by one as the live count rises by one, so the room seen by later calls does not jump.

Take 10000 at 100 on an empty field. Under the present loop that is 100 coins worth 100. With the limit at 50 it becomes 50 coins worth 200. If a payout of 250 at 100 arrives right after the first of those coins is out, one coin is live and 49 are owed, so no room is left and it comes out as a single coin worth 250 instead of 100, 100 and 50. On an empty field that same 250 still gives 100, 100 and 50.

The limit is deliberately soft. When there is no room at all I still allow one coin per payout, because dropping nothing would lose gold. A run of kills on a full field can go past 50 by one coin each, which is small next to what happens now. I could also cap the share a single payout may take, but that means a second number to tune, and I see no strong reason for it yet.

Dividing by the coin value forces a decision about values below one. Today, with coin_per_money at 0, Mathf.Min returns 0 and money never shrinks: the immediate branch spins forever and the paced one keeps producing worthless coins. A plain division would throw instead. Treating anything below one as one gives a finite payout, so 7 gold at 0 becomes seven coins worth 1, and a large amount is then subject to the same limit. I write the rounding up as the amount minus one, divided, plus one, so it does not overflow for very large amounts.

GetItemDrop needs a small correction for the count to mean anything. It puts itemDrop3D into drop_items even when the prefab could not be instantiated, so a null entry ends up in the active list. Collection returns at once for null and never takes it out again. That is harmless while the list is only walked for cleanup, but with a limit each such entry would occupy a place until the next scene change. Only real objects should enter the list.

GarbageCollection already stops all coroutines, so a payout interrupted by a scene change never reaches its own cleanup. Its batch would then keep reserving coins in the next scene. Clearing pending_batches next to StopAllCoroutines fixes that. For the same reason a batch is registered inside the coroutine, since one that never starts then reserves nothing.

The position rules have to survive the move into a small class. The paced branch follows the source through a weak reference and falls back to the last known position once the transform is gone, so the batch carries both. The immediate branch uses the pos it was given and should go on doing so. PreLoading takes its count from max_coin_count, floored at zero so that a negative setting cannot produce a negative array size; with the default it still prepares 50.

A test should add up the money of the dropped coins and compare it with the amount passed, in both modes, for amounts below, exactly at and just above the limit. 5000 at 100 must stay at 50 coins worth 100, while 5030 must become 49 coins worth 101 and one worth 81. It should also pin two payouts started in the same frame, a payout on a full field, a coin value of zero, and a payout right after GarbageCollection interrupts another, which must see the whole limit again.

@@ -1,9 +1,10 @@
 /*
  * Pools ItemDrop3D objects by prefab path and spawns money as coins. DropMoney splits an amount
- * into coins worth at most coin_per_money each. It drops them all at once, or one per
- * coroutine_wait_time while following the source transform. Active objects sit in drop_items and
- * idle ones in drop_item_collections. Collection moves an object from the active list to the idle
- * list. On scene change, GarbageCollection destroys both sets.
+ * into coins worth at most coin_per_money each, and raises that value when the coins would not fit
+ * under max_coin_count. It drops them all at once, or one per coroutine_wait_time while following
+ * the source transform. Active objects sit in drop_items and idle ones in drop_item_collections.
+ * Collection moves an object from the active list to the idle list. On scene change,
+ * GarbageCollection destroys both sets and forgets the payouts that are still dropping.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	Dictionary<string, List<ItemDrop3D>> drop_item_collections = new Dictionary<string, List<ItemDrop3D>>();
 	public bool coroutine = true;
 	public float coroutine_wait_time = 0.01f;
+	// Number of coins that PreLoading prepares and that DropMoney tries not to exceed. It is a soft
+	// limit: a payout always gets at least one coin, even when there is no room left.
+	public int max_coin_count = 50;
+	// Payouts whose coroutine is still running. The coins they owe count against max_coin_count.
+	List<CoinBatch> pending_batches = new List<CoinBatch>();
 	void Awake()
 	{
 		ItemDrop3Ds = new GameObject("ItemDrop3Ds");
@@ -58,8 +64,9 @@
 		{
 			itemDrop3D.transform.parent = ItemDrop3Ds.transform;
 			itemDrop3D.path = path;
-		}
-		drop_items.Add(itemDrop3D);
+			// Only real objects are listed, because the list size is used as the live coin count.
+			drop_items.Add(itemDrop3D);
+		}
 		return itemDrop3D;
 	}
 	ItemDrop3D GetMoneyDrop()
@@ -69,40 +76,31 @@
 	
 	public void DropMoney(Transform transform , Vector3 pos , int money, int coin_per_money)
 	{
+		CoinBatch batch = new CoinBatch(transform, pos, money, GetCoinValue(money, coin_per_money));
 		if( coroutine)
 		{
-			// The weak reference lets the coroutine follow the source's position without keeping
-			// it alive; once the transform is gone, its last known position is used.
-			StartCoroutine(DropMoneyCoroutine(new System.WeakReference(transform),pos , money, coin_per_money));
+			StartCoroutine(DropMoneyCoroutine(batch));
 		}
 		else
 		{
-			// For example, money 250 with coin_per_money 100 drops coins worth 100, 100 and 50.
-			while( money > 0)
+			// For example, money 250 with coin_per_money 100 drops coins worth 100, 100 and 50 when
+			// three more coins fit under max_coin_count.
+			while( batch.CoinCount > 0)
 			{
-				int t_money = Mathf.Min( money, coin_per_money);
-				DropCoin(pos , t_money);
-				money -= t_money;
-			}
-		}
-	}
-	IEnumerator DropMoneyCoroutine(System.WeakReference transform_ref ,Vector3 pos , int money, int coin_per_money)
-	{
-		while( money > 0)
-		{
-			{
-				if (transform_ref != null) {
-					Transform t_transform = transform_ref.Target as Transform;
-					if (t_transform != null) {
-						pos = t_transform.position;
-					}
-				}
-				int t_money = Mathf.Min( money, coin_per_money);
-				DropCoin(pos , t_money);
-				money -= t_money;
-			}
+				DropCoin(pos , batch.TakeCoin());
+			}
+		}
+	}
+	IEnumerator DropMoneyCoroutine(CoinBatch batch)
+	{
+		// Registered here and not by the caller, so a coroutine that never starts reserves nothing.
+		pending_batches.Add(batch);
+		while( batch.CoinCount > 0)
+		{
+			DropCoin(batch.GetPosition() , batch.TakeCoin());
 			yield return new WaitForSeconds( coroutine_wait_time);
 		}
+		pending_batches.Remove(batch);
 	}
 	void DropCoin(Vector3 pos , int money)
 	{
@@ -132,6 +130,37 @@
 		}
 	}
 
+	// Value of each coin for a payout: coin_per_money if the coins fit, otherwise the smallest value
+	// that fits. For example, money 10000 with coin_per_money 100 and room for 50 gives 200.
+	int GetCoinValue(int money, int coin_per_money)
+	{
+		// A value below 1 would never use up the money.
+		int coin_value = Mathf.Max( 1, coin_per_money);
+		int room = Mathf.Max( 1, GetCoinRoom());
+		if( DivideUp(money, coin_value) <= room)
+		{
+			return coin_value;
+		}
+		return DivideUp(money, room);
+	}
+
+	// Coins that can still be added under max_coin_count; zero or less when it is used up.
+	int GetCoinRoom()
+	{
+		int room = max_coin_count - drop_items.Count;
+		for( int i = 0; i < pending_batches.Count;i++)
+		{
+			room -= pending_batches[i].CoinCount;
+		}
+		return room;
+	}
+
+	// Division rounded up, written so that large amounts do not overflow.
+	static int DivideUp(int amount, int divisor)
+	{
+		return amount > 0 ? (amount - 1) / divisor + 1 : 0;
+	}
+
 	public void Collection(ItemDrop3D itemDrop3D)
 	{
 		if( itemDrop3D == null)
@@ -154,6 +183,8 @@
 		// Stops pending coin coroutines first, so they cannot spawn coins into the lists that are
 		// being cleared.
 		StopAllCoroutines();
+		// The stopped coroutines cannot remove their own batches, which would go on reserving coins.
+		pending_batches.Clear();
 		if( drop_items.Count > 0)
 		{
 			for( int i = 0; i < drop_items.Count;i++)
@@ -183,9 +214,9 @@
 
 	public void PreLoading()
 	{
-		// All 50 coins are taken before any is returned, because returning each one right away
-		// would let the next request reuse it instead of creating a new instance.
-		const int count = 50;
+		// All max_coin_count coins are taken before any is returned, because returning each one
+		// right away would let the next request reuse it instead of creating a new instance.
+		int count = Mathf.Max( 0, max_coin_count);
 		ItemDrop3D[] itemDrop3D = new ItemDrop3D[count];
 		for( int i = 0; i < count;i++)
 		{
@@ -196,4 +227,47 @@
 			Collection(itemDrop3D[i]);
 		}
 	}
+
+	// One DropMoney payout: the money still to be dropped, the value of each coin and the place
+	// the coins come from.
+	class CoinBatch
+	{
+		int money;
+		int coin_value;
+		Vector3 pos;
+		// The weak reference lets the batch follow the source's position without keeping it alive.
+		System.WeakReference transform_ref;
+
+		public CoinBatch(Transform transform, Vector3 pos, int money, int coin_value)
+		{
+			this.transform_ref = new System.WeakReference(transform);
+			this.pos = pos;
+			this.money = money;
+			this.coin_value = coin_value;
+		}
+
+		// Coins still to be dropped.
+		public int CoinCount
+		{
+			get { return DivideUp(money, coin_value); }
+		}
+
+		// Takes the next coin out of the batch and returns its worth; the last one gets the rest.
+		public int TakeCoin()
+		{
+			int t_money = Mathf.Min( money, coin_value);
+			money -= t_money;
+			return t_money;
+		}
+
+		// Once the transform is gone, its last known position is used.
+		public Vector3 GetPosition()
+		{
+			Transform t_transform = transform_ref.Target as Transform;
+			if (t_transform != null) {
+				pos = t_transform.position;
+			}
+			return pos;
+		}
+	}
 }
